The list view quietly loses information in ways that are hard to trace afterwards. When the row cap is reached, rows vanish from the top with no record. A row that already belongs to a list is skipped with no message. A queued delete with a bad index fails on the UI thread, far from whoever asked for it. Changes to the cap leave no trace either, not even a negative value that will later break an add. I want these events reported through the standard .NET trace output, tagged so that several lists can be told apart. Existing behaviour and exceptions must stay as they are.

The class does a few things behind the caller's back. CheckNumberOfRows compares Items.Count with _maxNumberOfRows. When the count is larger it calls Items.RemoveAt(0) and says nothing. AddRow(ListViewItem) returns true without adding anything when Row.ListView is already set. DeleteRow is queued with BeginInvoke when called off the UI thread, so an out-of-range index throws inside the queued call on the UI thread. SetMaxNumberOfRows just stores whatever int it is given. All of these work as designed, but none of them leaves a trace. A user who sees rows missing, or an exception with no useful caller on the stack, has nothing to go on.

I will use System.Diagnostics.Trace, which is in the standard library. Trace output reaches whatever listeners the host configures, and the default listener writes to the debugger. Every message goes through one private helper. It calls Trace.WriteLine with the category "AsyncListView" and prefixes the message with the stored _elHandle. The native side gives each peer an ELHandle through SetELHandle, so that value is the natural way to tell which list a line came from. The helper reads only that plain field, so it is safe to call from any thread. It runs no marshaling of its own.

Trimming needs care, because it is the noisiest case. With the default cap of 10000, a list at 10000 rows grows to 10001 on the next add. From then on every add drops row 0 first. Tracing every trim would flood the output in exactly the steady state the cap is meant for. So I track the number of dropped rows in a new _trimmedRows counter. The first trim of a run reports the count, the cap and the text of the dropped row. Later trims in the same run are silent. Once an add finds the count at or below the cap again, after a Clear, a DeleteRow or a raised cap, one line reports how many rows that run dropped, and the counter goes back to zero. CheckNumberOfRows only ever runs on the UI thread, so the counter needs no locking.

I considered simply logging every trim and letting the listener filter. That puts the cost on every add at steady state, and the default listener is not free. Reporting the start and the end of a run carries the same information in two lines.

CheckNumberOfRows has one more path. A negative cap makes the condition true on an empty list, and RemoveAt(0) then throws. In that case I trace that the cap is negative and the list is empty, and then let RemoveAt throw exactly as it does today. The increment comes after RemoveAt, so a throwing call does not count as a dropped row. With a negative cap and a non-empty list, the list stays at its size and the start-of-run message fires once, which is accurate.

For DeleteRow, the check runs on the UI thread branch. If index is below zero or at or above Items.Count, I trace the index and the count, and then still call Items.RemoveAt(index). The same ArgumentOutOfRangeException surfaces where it surfaces today. The trace only adds the values that the queued failure otherwise hides. For AddRow(ListViewItem), the early return gets a line with the row text, saying whether it already sits in this list or in another one. ReferenceEquals keeps that comparison a plain reference test. The return value stays true.

SetMaxNumberOfRows still stores the value unconditionally, since callers rely on it being a plain setter. It traces a negative value as suspicious and any other change as old and new values. Setting the same non-negative value again stays quiet. The comment above GetMaxNumberOfRows says there are no range checks. That stays true, so I only add that questionable values are traced. The header comment at the top of the file gains a sentence naming the trace output, and the import goes in beside the existing System ones.

Here is one example. Take a list at 10001 rows with the default cap and ELHandle 7, and call AddRow("x"). Today row 0 disappears silently and "x" is appended. With the change the same happens, and the trace also shows "[ELHandle 7] 10001 rows exceed cap 10000, dropping row 0 ..." with that row's text. The next thousand adds print nothing. After Clear, the next add prints that trimming stopped after dropping 1001 rows.

Here is a second one. With three rows, DeleteRow(5) from a worker thread returns at once, exactly as before. On the UI thread the trace now shows that index 5 is out of range and the list has 3 rows, and then RemoveAt throws as it did before.

A test should pin down several things. The start-of-run message fires on the first trim and not the second. The end-of-run message fires once after the count drops to the cap or below. DeleteRow still throws for a bad index. AddRow(ListViewItem) still returns true for an owned row. SetMaxNumberOfRows(-1) still stores -1. A custom TraceListener that collects lines in the "AsyncListView" category is enough to check all of this without a debugger.

@@ -5,10 +5,12 @@
  * a private delegate with a matching signature, and does the plain ListView work there. Column
  * adds, DeleteRow, Clear and SetFullRowSelect are queued with BeginInvoke and return at once. Row
  * and subitem adds, SetSorting and the getters that read the control wait for the UI thread. Every
- * row add first calls CheckNumberOfRows, which caps the list using _maxNumberOfRows.
+ * row add first calls CheckNumberOfRows, which caps the list using _maxNumberOfRows. Trimming,
+ * skipped row adds, out-of-range deletes and cap changes are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public partial class AsyncListView : ListView
@@ -245,9 +247,41 @@
     {
         if (Items.Count > _maxNumberOfRows)
         {
+            if (Items.Count == 0)
+            {
+                // Only a negative cap gets here; RemoveAt(0) below still throws on the empty list.
+                TraceDiagnostic(string.Format("cap {0} is negative, cannot trim an empty list", _maxNumberOfRows));
+            }
+            else if (_trimmedRows == 0)
+            {
+                // Reported once per run of trims, so a list held at the cap does not trace every add.
+                TraceDiagnostic(string.Format("{0} rows exceed cap {1}, dropping row 0 \"{2}\"; further adds keep dropping the first row",
+                    Items.Count, _maxNumberOfRows, Items[0].Text));
+            }
+
             Items.RemoveAt(0);
+            _trimmedRows++;
+        }
+        else if (_trimmedRows > 0)
+        {
+            TraceDiagnostic(string.Format("trimming stopped after dropping {0} rows", _trimmedRows));
+            _trimmedRows = 0;
         }
     }  
+
+    /// <summary>
+    /// Rows dropped by CheckNumberOfRows since trimming last started; only touched on the UI thread.
+    /// </summary>
+    private int _trimmedRows;
+
+    /// <summary>
+    /// Writes one line to Trace under the AsyncListView category, tagged with the ELHandle so lines
+    /// from several lists can be told apart. Reads only plain fields, so any thread may call it.
+    /// </summary>
+    private void TraceDiagnostic(string message)
+    {
+        Trace.WriteLine(string.Format("[ELHandle {0}] {1}", _elHandle, message), "AsyncListView");
+    }
 
     /// <summary>
     /// Invoke blocks until the UI thread has built the row, so off-thread callers get the real item
@@ -312,6 +346,8 @@
             // CheckNumberOfRows does not trim for a row that is never added.
             if (null != Row.ListView)
             {
+                TraceDiagnostic(string.Format("row \"{0}\" already belongs to {1}, not added",
+                    Row.Text, ReferenceEquals(Row.ListView, this) ? "this list" : "another list"));
                 return true;
             }
 
@@ -476,6 +512,12 @@
         }
         else
         {
+            if (index < 0 || index >= Items.Count)
+            {
+                // RemoveAt still throws below; the trace records the index and count first.
+                TraceDiagnostic(string.Format("DeleteRow index {0} is out of range, list has {1} rows", index, Items.Count));
+            }
+
             Items.RemoveAt(index);
         }
     }    
@@ -654,7 +696,7 @@
 
     /// <summary>
     /// The cap is read and written directly, without marshaling or range checks; CheckNumberOfRows
-    /// compares against the new value on the next row add.
+    /// compares against the new value on the next row add. Changes and negative values are traced.
     /// </summary>
     public int GetMaxNumberOfRows()
     {
@@ -663,6 +705,16 @@
 
     public void SetMaxNumberOfRows(int rows)
     {
+        if (rows < 0)
+        {
+            // Stored anyway; a negative cap makes the next add on an empty list throw.
+            TraceDiagnostic(string.Format("cap set to negative value {0}", rows));
+        }
+        else if (rows != _maxNumberOfRows)
+        {
+            TraceDiagnostic(string.Format("cap changed from {0} to {1}", _maxNumberOfRows, rows));
+        }
+
         _maxNumberOfRows = rows;
     }
 
